The import treats every file it refuses as an error. A scan with a malformed name, or one pointing to an attachment that is unknown or not catalogued, is counted in Errori exactly like a technical failure, so NonValide stays at zero and nobody can tell what needs renaming from what can be retried. Count such scans in NonValide, including names without an extension, which should give the normal format message. The result should list each discarded file with its reason. Operators also need Verifica_Scansioni(), which reports unusable scans and those that would replace an already stored file, without moving or saving anything.

The loop opens a transaction for each file, and the first thing inside the try block is a series of checks: the name splits into two integers around an underscore, the second one selects a record in l_Allegati, and that record has an MDBRow. Each failed check throws a plain Exception. The single catch block that follows rolls back, logs the message, moves the file to Errori and increments risultato.Errori.

That is the cause of the confusion. By the time the catch block runs, a wrong name and a database failure look identical, because both are just an Exception with a message. The result class has a NonValide counter, initialised to zero, but its own comment states that Totali equals Importate plus Errori, so the counter carries no information today.

The difference matters to whoever empties the Errori folder. A file refused for its name, or because attachment 345 does not exist, fails again however often it is resubmitted, until somebody corrects it. A file that fails while a record is being saved may well go through on the next run. One number covering both cases gives no hint about which action is due.

I could classify the failures by comparing message texts in the catch block, but that ties the counters to wording. Returning a code from the checks and skipping to the next file is another option, yet it has to leave the loop body early and repeat the Totali step. A dedicated exception type fits what the code already does: the checks keep throwing, and a more specific catch placed before the general one picks out the refused scans.

The checks also need to live in one place, because the preview must apply precisely the rules the import applies. I therefore gather them in Trova_Allegato, which takes the FileInfo and the attachment list and either returns the LG_Allegati or throws Scansione_Non_Valida_Exception. The import calls it at the point where the checks stand today, still inside the try block. That position is deliberate: reading the list or MDBRow probably can touch the database, and a technical exception there must still be caught, rolled back and counted in Errori instead of ending the run.

One detail surfaces when I read the name handling closely. The code calls v_File.Name.Replace(v_File.Extension, ""), and string.Replace rejects an empty first argument with an ArgumentException. A file called 12_345 with no extension therefore fails today with a framework message about an empty string, not with the format message. If I carried that over unchanged, the preview would stop at that file, since it catches only the dedicated type. So an empty extension is checked first and refused with "Formato del nome file non corretto".

I keep the Replace call itself rather than switching to Path.GetFileNameWithoutExtension. The two differ at the margins: the latter would make 12_345 without extension acceptable, and would treat a name in which the extension text appears twice differently. The task is about how refusals are reported, so the set of names that pass should remain what it is. Names without an extension are refused before and after; only their message and their counter differ.

Take 12_abc.pdf as a first example. Under the present lines it splits into 12 and abc, the second parse throws "Id allegato non corretto(abc)", the file goes to Errori and the counters read Errori 1, NonValide 0. Under the new lines the same message is thrown and logged and the file still goes to Errori, but the counters read Errori 0, NonValide 1, and Scartate holds one item with the name 12_abc.pdf, that message and Non_Valida true.

As a second example, 12_345.pdf refers to an existing, catalogued attachment, but saving the record throws. Today this gives Errori 1, and it still does, because the exception is not of the dedicated type and falls through to the general catch. What is new is that Scartate also contains it, with Non_Valida false, so a caller can separate the two groups without reading the log.

Both catch blocks do the same work after the rollback, so that work moves into Scarta_File: the log entry, the delete-then-move into m_PathErrori, the counter and the list item. The sequence remains log, delete, move, count. I leave refused files in Errori rather than giving them a folder of their own, since people and scripts probably look there already and the list now states the reason for each file. The rollback also stays in the catch for refused scans, because the transaction is opened before the checks and has to be closed either way.

Verifica_Scansioni goes over the same source folder and calls Trova_Allegato for every file. It opens no transaction, writes no log entry and moves nothing. On an empty folder it returns before building the attachment list, so that case costs nothing. A technical exception is left to propagate, because it says nothing about the scan being examined and reporting it as an unusable file would be misleading.

The preview also notes which valid scans have a namesake in the folder at m_Alias.PATH. The import probably overwrites such a file without a word, and the operator is better off learning that beforehand. These files count as valid all the same; Da_Sostituire is only information. A preview is no promise either: the folder or the data can change before the run, and a save can still fail, which is why the import repeats the checks itself.

For existing callers the visible difference is in the numbers. Errori no longer includes refused scans, and Totali now equals Importate plus NonValide plus Errori. Any code that alerts only on Errori greater than zero will be quiet when scans are merely refused, so it is worth checking whoever consumes the result. The existing properties and the parameterless constructor remain, and Scartate starts as an empty list, never null, even when the import has nothing to do.

A test should place in a folder one good file, one without an underscore, one without an extension, one with an unknown attachment id and one whose save fails. The preview should report three refused scans with their reasons and leave all five files where they are. The import should then give Totali 5, Importate 1, NonValide 3 and Errori 1, with four items in Scartate and four files in Errori. A further case with a namesake already stored should pin down that Da_Sostituire names it and that the stored file is untouched by the preview.

@@ -6,10 +6,13 @@
  * tables it needs, then handles each file in its own database transaction: on success the file
  * moves to the alias folder, and on failure the work is rolled back, logged, and the file moves to
  * the Errori subfolder. Progress is raised as a percentage event and the totals are returned in
- * risultato_import_scansioni.
+ * risultato_import_scansioni, where scans refused by the checks on name and attachment are counted
+ * apart from technical failures. Verifica_Scansioni applies the same checks without moving files or
+ * saving anything, so unusable scans can be found before a run.
  */
 using TelneVia.DBClasses.documents;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -146,9 +149,86 @@
         }
 
         /// <summary>
+        /// Applies to every file in the source folder the checks that Avvia_Importazione applies
+        /// before importing it. No file is moved, no record is saved and no log row is written.
+        /// A technical failure says nothing about the scan being checked, so it is not caught here.
+        /// </summary>
+        public risultato_verifica_scansioni Verifica_Scansioni()
+        {
+            risultato_verifica_scansioni risultato = new risultato_verifica_scansioni();
+            string[] v_Files = Directory.GetFiles(m_PathSource);
+            if (v_Files.Length == 0) { return risultato; }
+            MDB_DBClassList<LG_Allegati> l_Allegati = new MDB_DBClassList<LG_Allegati>(m_app, true);
+            foreach (string v_FilePath in v_Files)
+            {
+                FileInfo v_File = new FileInfo(v_FilePath);
+                risultato.Totali++;
+                try
+                {
+                    Trova_Allegato(v_File, l_Allegati);
+                    risultato.Valide++;
+                    // The import replaces a stored file that has the same name, so the operator
+                    // is told about it in advance. The scan is valid all the same.
+                    if (File.Exists(Path.Combine(m_Alias.PATH, v_File.Name)))
+                    {
+                        risultato.Da_Sostituire.Add(v_File.Name);
+                    }
+                }
+                catch (Scansione_Non_Valida_Exception ex)
+                {
+                    risultato.NonValide++;
+                    risultato.Scartate.Add(new scansione_scartata(v_File.Name, ex.Message, true));
+                }
+            }
+            return risultato;
+        }
+
+        /// <summary>
+        /// Returns the attachment a scan belongs to, or throws Scansione_Non_Valida_Exception with
+        /// the reason when the file name or the attachment cannot be used. Shared by the import and
+        /// by Verifica_Scansioni, so both refuse the same files.
+        /// </summary>
+        private LG_Allegati Trova_Allegato(FileInfo p_File, MDB_DBClassList<LG_Allegati> p_Allegati)
+        {
+            // string.Replace does not accept an empty text to search for, so a name without an
+            // extension is refused before reaching it.
+            if (string.IsNullOrEmpty(p_File.Extension))
+            {
+                throw new Scansione_Non_Valida_Exception("Formato del nome file non corretto");
+            }
+            //estraggo ID_Struttura e ID_Allegato dal nome del file
+            string[] b = p_File.Name.Replace(p_File.Extension, "").Split('_');
+            // A name like 12_345.pdf becomes 12_345 and splits into 12 and 345, while a name with
+            // no underscore or with two makes the count differ from 2 and is refused. Both parts
+            // must parse as integers, and the second selects the attachment by id_allegato.
+            if (b.Length != 2) { throw new Scansione_Non_Valida_Exception("Formato del nome file non corretto"); }
+            if (!Int32.TryParse(b[0], out int l_id_struttura))
+            {
+                throw new Scansione_Non_Valida_Exception(string.Format("Id struttura non corretto({0})", b[0]));
+            }
+            if (!Int32.TryParse(b[1], out int l_id_allegato))
+            {
+                throw new Scansione_Non_Valida_Exception(string.Format("Id allegato non corretto({0})", b[1]));
+            }
+
+            // The attachment must be in the preloaded list and must have a catalog row.
+            LG_Allegati l_allegato = p_Allegati.Where(p => p.id_allegato == l_id_allegato).FirstOrDefault();
+            if (l_allegato == null)
+            {
+                throw new Scansione_Non_Valida_Exception(string.Format("Allegato con codice {0} non presente in banca dati", l_id_allegato));
+            }
+            if (l_allegato.MDBRow == null)
+            {
+                throw new Scansione_Non_Valida_Exception(string.Format("Allegato con codice {0} non presente nel catalogo", l_id_allegato));
+            }
+            return l_allegato;
+        }
+
+        /// <summary>
         /// Returns an all-zero result without logging when the folder is empty. Otherwise the
         /// tables are loaded before the loop, so each per-file lookup is an in-memory LINQ search
-        /// instead of a query.
+        /// instead of a query. Scans refused by Trova_Allegato are counted in NonValide and any
+        /// other failure in Errori; both are listed with their reason in Scartate.
         /// </summary>
         public risultato_import_scansioni Avvia_Importazione()
         {
@@ -217,27 +297,10 @@
                 m_app.DbProvider.BeginTransaction();
                 try
                 {
-                    //estraggo ID_Struttura e ID_Allegato dal nome del file
-                    string[] b = v_File.Name.Replace(v_File.Extension, "").Split('_');
-                    // A name like 12_345.pdf becomes 12_345 and splits into 12 and 345, while a
-                    // name with no underscore or with two makes the count differ from 2 and fails.
-                    // Both parts must parse as integers, and the second selects the attachment by
-                    // id_allegato.
-                    if (b.Length != 2) { throw new Exception("Formato del nome file non corretto"); }
-                    if (!Int32.TryParse(b[0], out int l_id_struttura))
-                    {
-                        throw new Exception(string.Format("Id struttura non corretto({0})", b[0]));
-                    }
-                    if (!Int32.TryParse(b[1], out int l_id_allegato))
-                    {
-                        throw new Exception(string.Format("Id allegato non corretto({0})", b[1]));
-                    }
-
-                    // The attachment must be in the preloaded list and must have a catalog row. A
-                    // miss on either throws, which sends the file to Errori.
-                    LG_Allegati l_allegato = l_Allegati.Where(p => p.id_allegato == l_id_allegato).FirstOrDefault();
-                    if (l_allegato == null) { throw new Exception(string.Format("Allegato con codice {0} non presente in banca dati", l_id_allegato)); }
-                    if (l_allegato.MDBRow == null) { throw new Exception(string.Format("Allegato con codice {0} non presente nel catalogo", l_id_allegato)); }
+                    // A refused scan raises Scansione_Non_Valida_Exception, which has its own catch
+                    // below. The call stays inside the try so that a technical failure during the
+                    // checks is still handled as an error of this file only.
+                    LG_Allegati l_allegato = Trova_Allegato(v_File, l_Allegati);
                     //Associo i documenti e il file
                     SaveDocInDoccat(v_File.Name, v_File.Name, "LG_Allegati", l_allegato.id_allegato.ToString());
                     // The attachment record is updated only after its catalog entry has been
@@ -355,20 +418,21 @@
 
                     risultato.Importate++;
                 }
+                catch (Scansione_Non_Valida_Exception ex)
+                {
+                    // Nothing has been saved for a refused scan, but the transaction opened for it
+                    // still has to be closed.
+                    m_app.DbProvider.RollbackTransaction();
+                    Scarta_File(v_File, ex.Message, true, risultato);
+                }
                 catch (Exception ex)
                 {
-                    // The rollback runs first, so the log row and the file move below happen after
-                    // this file's database changes are undone.
+                    // The rollback runs first, so the log row and the file move in Scarta_File
+                    // happen after this file's database changes are undone.
                     m_app.DbProvider.RollbackTransaction();
-                    Log_Evento(string.Format("File non importato({0})", ex.Message), v_File.Name);
-                    // Uses the same delete-then-move as the success path, but into Errori, so a
-                    // same-named file left by an earlier failure is replaced.
-                    string v_DestinationErrori = Path.Combine(m_PathErrori, v_File.Name);
-                    File.Delete(v_DestinationErrori);
-                    File.Move(v_FilePath, v_DestinationErrori);
-                    risultato.Errori++;
+                    Scarta_File(v_File, ex.Message, false, risultato);
                 }
-                // Totali counts every attempted file, whether it succeeded or failed.
+                // Totali counts every attempted file, whether it was imported, refused or failed.
                 risultato.Totali++;
                 // The percentage uses integer division over tot: with 5 files and a notification
                 // every 2, the events carry 40 and 80.
@@ -397,6 +461,30 @@
                 l_log.messaggio = string.Format("File: {0} - {1}", p_nomeFile, p_msg);
             }
             l_log.Save_ToDB();
+        }
+
+        /// <summary>
+        /// Logs the reason, moves the file into Errori and records it in the result. Refused scans
+        /// (p_NonValida true) go to the NonValide counter, technical failures to Errori. Must be
+        /// called after the rollback, otherwise the log row would be undone with the rest.
+        /// </summary>
+        private void Scarta_File(FileInfo p_File, string p_Motivo, bool p_NonValida, risultato_import_scansioni p_Risultato)
+        {
+            Log_Evento(string.Format("File non importato({0})", p_Motivo), p_File.Name);
+            // Uses the same delete-then-move as the success path, but into Errori, so a same-named
+            // file left by an earlier failure is replaced.
+            string v_DestinationErrori = Path.Combine(m_PathErrori, p_File.Name);
+            File.Delete(v_DestinationErrori);
+            File.Move(p_File.FullName, v_DestinationErrori);
+            if (p_NonValida)
+            {
+                p_Risultato.NonValide++;
+            }
+            else
+            {
+                p_Risultato.Errori++;
+            }
+            p_Risultato.Scartate.Add(new scansione_scartata(p_File.Name, p_Motivo, p_NonValida));
         }
 
         //Salvataggio del riferimento al documento nel catalogo
@@ -437,11 +525,23 @@
         /// it as Import_Scansioni.Import_Scansioni_Progress_Handler.
         /// </summary>
         public delegate void Import_Scansioni_Progress_Handler(object sender, Import_Scansioni_Progress_EventArgs e);
+
+        /// <summary>
+        /// Raised by Trova_Allegato when a scan cannot be imported as it is. Its message is the
+        /// reason given to the operator.
+        /// </summary>
+        private class Scansione_Non_Valida_Exception : Exception
+        {
+            public Scansione_Non_Valida_Exception(string p_Motivo) : base(p_Motivo)
+            {
+            }
+        }
     }
 
     /// <summary>
     /// Counters filled by Avvia_Importazione. When a run returns, Totali equals Importate plus
-    /// Errori.
+    /// NonValide plus Errori. NonValide counts the scans refused for their name or attachment,
+    /// Errori those that failed for any other reason.
     /// </summary>
     public class risultato_import_scansioni
     {
@@ -449,12 +549,63 @@
         public int Importate { get; set; }
         public int NonValide { get; set; }
         public int Errori { get; set; }
+        /// <summary>
+        /// One item for each file counted in NonValide or Errori, in processing order.
+        /// </summary>
+        public List<scansione_scartata> Scartate { get; set; }
         public risultato_import_scansioni()
         {
             Totali = 0;
             Importate = 0;
             NonValide = 0;
             Errori = 0;
+            Scartate = new List<scansione_scartata>();
+        }
+    }
+
+    /// <summary>
+    /// A file that was not imported, or that would not be, with the reason.
+    /// </summary>
+    public class scansione_scartata
+    {
+        public string Nome_File { get; set; }
+        public string Motivo { get; set; }
+        /// <summary>
+        /// True when the name or the attachment must be corrected before trying again, false when
+        /// the file failed for a technical reason.
+        /// </summary>
+        public bool Non_Valida { get; set; }
+        public scansione_scartata(string p_Nome_File, string p_Motivo, bool p_Non_Valida)
+        {
+            Nome_File = p_Nome_File;
+            Motivo = p_Motivo;
+            Non_Valida = p_Non_Valida;
+        }
+    }
+
+    /// <summary>
+    /// Outcome of Verifica_Scansioni. Totali equals Valide plus NonValide.
+    /// </summary>
+    public class risultato_verifica_scansioni
+    {
+        public int Totali { get; set; }
+        public int Valide { get; set; }
+        public int NonValide { get; set; }
+        /// <summary>
+        /// One item for each file counted in NonValide.
+        /// </summary>
+        public List<scansione_scartata> Scartate { get; set; }
+        /// <summary>
+        /// Names of the valid scans that would replace a file already in the alias folder.
+        /// </summary>
+        public List<string> Da_Sostituire { get; set; }
+        public risultato_verifica_scansioni()
+        {
+            Totali = 0;
+            Valide = 0;
+            NonValide = 0;
+            Scartate = new List<scansione_scartata>();
+            Da_Sostituire = new List<string>();
         }
     }
 }
